Randomizing the brush effects always changes brightness and contrast as well as the colour. A user who has set the tone they want cannot try random tints without losing it. The brush effects need a way to randomize only the colour and leave brightness and contrast as they are.

Today `Randomize` sets all five sliders from `NextValue`: Red, Green, Blue, Brightness and Contrast, in that order. Each gets an independent value in [0, 1). The brush effects control probably wires its randomize button straight to this method, so the only random option is all or nothing. Suppose a user has brightness at 0.5 and contrast at 0.5, which `Save` stores as brightness 0 and contrast 1.0. After `Randomize`, brightness might come out at 0.9. `Save` then turns that into -255 + 0.9 × 510 = 204, which is a much lighter brush than the user chose.

I will add a public `RandomizeColour` that draws only Red, Green and Blue. `Randomize` will call it first and then draw Brightness and Contrast. A boolean parameter on `Randomize` would also work, but `Randomize()` is already called with no arguments. A separately named method reads better at the call site than a bare `true`, and the existing method stays exactly as callers use it.

Drawing the colour first inside `Randomize` keeps the order of calls on `randomGenerator` unchanged: red, green, blue, brightness, contrast. A seeded generator would therefore give the same five values as before. The existing expectation still holds, namely that a randomized view model differs from a freshly loaded one. `RandomizeColour`, like `Randomize` and `Reset`, changes only the sliders and does not save. The caller still decides when to call `Save`. The header comment lists which methods change sliders without saving, so it has to mention the new method and say that it leaves brightness and contrast alone.

A test should set Brightness to 0.75 and Contrast to 0.25, call `RandomizeColour`, and check three things: both values are unchanged, each of Red, Green and Blue is in [0, 1), and the three are not all still at their starting values. A second test should check that `Randomize` still moves brightness and contrast. With brightness at 0.5, `RandomizeColour` followed by `Save` still stores brightness 0, while `Randomize` stores whatever the fourth draw scales to.

@@ -1,8 +1,8 @@
 /*
  * Holds brush colour, brightness and contrast as 0..1 slider values and converts them to and from
  * the stored BrushEffects through Scale. Load runs at construction outside the designer. Save
- * writes a new BrushEffects to Settings.Default, while Randomize and Reset change the sliders
- * without saving.
+ * writes a new BrushEffects to Settings.Default, while Randomize, RandomizeColour and Reset change
+ * the sliders without saving. RandomizeColour leaves brightness and contrast as they are.
  */
 using System; 
 using System.Linq;
@@ -104,11 +104,20 @@
 
         public void Randomize()
         {
+            // Colour is drawn first so the sequence of random draws stays red, green, blue,
+            // brightness, contrast.
+            RandomizeColour();
+            Brightness = NextValue();
+            Contrast= NextValue();
+        }
+
+        // Picks a random tint while keeping the current brightness and contrast, so a user
+        // who has settled on the tone can try colours without losing it.
+        public void RandomizeColour()
+        {
             Red = NextValue();
             Green = NextValue();
             Blue = NextValue();
-            Brightness = NextValue();
-            Contrast= NextValue();
         }
         
         public void Reset()
